When the bundled SQLite file is missing or can't be copied out of the APK, `OpenDB` still succeeds. It leaves behind an empty database, and the real failure only shows up later as a confusing "no such table" on the first query.

The `SELECT *` readers for details, muscle details and the store read columns by position. If a table is narrower than they expect, they fail with a bare index error that doesn't say which table is at fault.

Opening should fail immediately, naming the path and the load error. Positional reads should name the table and the column counts, so data packaging mistakes can be diagnosed without a debugger.

`OpenDB` builds a connection string for one of three locations and then calls `dbcon.Open()`. On iOS it points at `dataPath/Raw/p` and on desktop at `streamingAssetsPath/p`. In neither case does anything check that the file exists. The default Mono SQLite provider probably creates a new empty database file when the path names nothing. So a misspelled or unbundled database opens "successfully". The first real query, for example `groupsReadDB`, then fails with a SQLite error about a missing `groups` table. That message points at the schema rather than at the file.

The Android branch has a sharper version of the same gap. It spins until the `WWW` load of the `jar:file://` URL is done, then writes `loadDb.bytes` to `persistentDataPath` without looking at `loadDb.error`. If the asset is absent from the APK, the load fails and `bytes` is empty. `File.WriteAllBytes` then truncates the copy to zero bytes, and SQLite treats a zero-byte file as a fresh empty database. The result is the same delayed "no such table". It also wipes whatever copy was there before.

The cleanest fix is to refuse to open in these cases and throw at the point where the cause is known. I want one small private helper that takes a plain file path and throws `FileNotFoundException` when `File.Exists` is false, with a message that repeats the path. The iOS and desktop branches first build the path into a local variable, call the helper, and only then form the `URI=file:` string. That keeps the connection string exactly as it is today for files that exist.

For Android, the file-existence check on `dbPath` would be meaningless, because the branch creates that file itself. The check belongs on the load result before anything is written. If `loadDb.error` is non-empty, I throw `FileNotFoundException` carrying `p` and the error text. If the load reports no error but yields no bytes, I throw the same type with a message saying the database loaded as zero bytes. Both checks run before `WriteAllBytes`, so a failed load no longer truncates the existing copy.

I considered letting `OpenDB` return a bool instead of throwing. Every caller today discards the result and goes straight on to query, so a bool would be ignored and the delayed failure would come back. An exception thrown from `OpenDB` is what the code's own style suggests: it already lets `Open`, `CreateCommand` and the casts throw. I am also not wrapping `dbcon.Open()` itself. Its exceptions already come from the right place; the problem is that it succeeds when it shouldn't.

On failure `dbcon` is never assigned, so the connection stays unopened. Calling `CloseDB` after a failed `OpenDB` would hit `dbcon.Close()` on null, as it already does when `OpenDB` never ran. I am not changing that, but the `OpenDB` summary should now say that it throws `FileNotFoundException` and leaves nothing open.

The second weakness is in the three readers built on `SELECT *`. `detailsReadDB` reads positions 2 to 12 and `detailsMuscleReadDB` reads up to position 18. `storeReadDB` reads positions 1 and 3 to 13. If a table has fewer columns than that, `reader.GetValue` throws an index error from inside the provider. That error does not name the table, and `detailsReadDB` in particular takes the table name from the caller. A second private helper compares `reader.FieldCount` with the number of columns the read needs. If there are too few, it throws `InvalidOperationException` with the table name, the actual count and the required count. The required counts follow from the highest index read: 13 for `detailsReadDB`, 19 for `detailsMuscleReadDB`, 14 for `storeReadDB`.

Where the column check goes matters for behaviour callers might notice. If I checked right after `ExecuteReader`, a narrow table with no matching id would start throwing where today it returns an empty list. To keep that result unchanged, the check runs inside each `while (reader.Read())` loop before any `GetValue` call. An empty result never reaches it. A matched row is checked before any `GetValue` call, so the only difference a caller sees is the exception type and message for a row that already fails today. The per-row cost is one integer comparison.

Two comments become false and need mending. The one in `detailsReadDB` says `GetValue` throws when the table has fewer than 13 columns. The one in `detailsMuscleReadDB` should gain the 19-column requirement. I am leaving the string casts that throw `InvalidCastException` on NULL cells alone. They are about cell contents rather than the database's shape or presence, and the comments already document them.

Here are two examples. First, suppose `p` is "data.db" on desktop and the file is absent from StreamingAssets. Today `OpenDB` returns normally, probably leaving an empty `data.db` behind, and `groupsReadDB` then throws a SQLite "no such table: groups" error. With the change, `OpenDB` throws `FileNotFoundException` with the message "SQLite database not found at '<streamingAssetsPath>/data.db'. Check that the file is bundled in StreamingAssets.", and no connection is made. Second, suppose a details table passed to `detailsReadDB` has 12 columns and a row with the requested id. Today the loop reaches `GetValue(12)` and fails with a bare index error. With the change it throws "Table 'models_nerves' has 12 columns, but reading it by position needs at least 13." The same call with an id that matches nothing still returns an empty list.

Existing callers are unaffected when the data is right. The test suite reads `models_muscles` through both `detailsReadDB` and `detailsMuscleReadDB`, and if those reads succeed, that table has at least 19 columns and passes both checks. The store's positional layout likewise passes as long as reads work today. Only the `OpenDB` comment, the three branches, the three readers and the two helpers change. No signature, row layout or query text changes.

Tests should pin down four things. Opening a missing file throws `FileNotFoundException` whose `FileName` is the full path, and no file is created. A narrow table with a matching row makes `detailsReadDB` throw `InvalidOperationException` naming the table and both counts. The same narrow table with a non-matching id still yields an empty list. The Android branch can only be exercised on a device, where a missing asset should throw before `persistentDataPath` is touched.

@@ -37,14 +37,17 @@
 
 	/// <summary>
 	/// p is a file name inside the app's bundled data. For example, p = "data.db" on iOS gives
-	/// "URI=file:&lt;dataPath&gt;/Raw/data.db".
+	/// "URI=file:&lt;dataPath&gt;/Raw/data.db". Throws FileNotFoundException when the bundled file
+	/// is missing or cannot be loaded, and then leaves no connection open.
 	/// </summary>
 	public virtual void OpenDB(string p)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// On iOS, Unity places StreamingAssets content under dataPath/Raw, so the database is
 			// opened where it is bundled.
-			connection = "URI=file:" + Application.dataPath + "/Raw/" + p;
+			string dbFile = Application.dataPath + "/Raw/" + p;
+			RequireDatabaseFile(dbFile);
+			connection = "URI=file:" + dbFile;
 			Debug.Log ("Connection String = " + connection);
 		} else if (Application.platform == RuntimePlatform.Android) {
 			// On Android, StreamingAssets files sit inside the APK and can't be opened as a plain
@@ -56,6 +59,14 @@
 			// Spins on the calling thread until the load completes, because loadDb.bytes is not
 			// ready before isDone.
 			while (!loadDb.isDone) { }
+			// A failed load leaves bytes empty; writing them would truncate the copy into an empty
+			// database that only fails later with "no such table", so stop here instead.
+			if (!string.IsNullOrEmpty(loadDb.error)) {
+				throw new FileNotFoundException("Could not load SQLite database '" + p + "' from the APK assets: " + loadDb.error, p);
+			}
+			if (loadDb.bytes == null || loadDb.bytes.Length == 0) {
+				throw new FileNotFoundException("SQLite database '" + p + "' loaded from the APK assets as zero bytes.", p);
+			}
 			// then save to Application.persistentDataPath
 			File.WriteAllBytes(dbPath, loadDb.bytes);
 			// WriteAllBytes replaces the copy on every OpenDB call, so any rows written to the
@@ -63,7 +74,9 @@
 			connection = "URI=file:" + dbPath;
 		} else {
 			// Editor and desktop players open the file directly from StreamingAssets.
-			connection = "URI=file:"+Application.streamingAssetsPath + "/" + p;
+			string dbFile = Application.streamingAssetsPath + "/" + p;
+			RequireDatabaseFile(dbFile);
+			connection = "URI=file:" + dbFile;
 		}
 		
 		dbcon = new SqliteConnection(connection);
@@ -255,14 +268,16 @@
 	{
 		string sqlQuery = null;
 		// SELECT * means the columns below are read by position. Columns 0 and 1 are skipped, and
-		// positions 2 to 12 must be ten language descriptions followed by Latin, or GetValue
-		// throws when the table has fewer than 13 columns.
+		// positions 2 to 12 must be ten language descriptions followed by Latin. A matched row in
+		// a table with fewer than 13 columns throws InvalidOperationException naming the table;
+		// when no row matches, the empty list comes back without any check.
 		sqlQuery = "SELECT * FROM " + selectedModelTableName + " WHERE id = '" + modelId + "'";
 		dbcmd = dbcon.CreateCommand();
 		dbcmd.CommandText = sqlQuery;
 		reader = dbcmd.ExecuteReader();
 		ArrayList retValue = new ArrayList();
 		while (reader.Read()) {
+			RequireColumns(selectedModelTableName, 13);
 			ArrayList row = new ArrayList();
 			string description_en = (string) reader.GetValue(2);
 			string description_it = (string) reader.GetValue(3);
@@ -299,13 +314,15 @@
 		string sqlQuery = null;
 		// Indexes 0 to 10 of each row match detailsReadDB. Origins follow at 11 to 14 (en, it, fr,
 		// de) and Latin origin at 15, taken from table position 18, while position 17 is never
-		// read, giving 16 entries per row.
+		// read, giving 16 entries per row. A matched row needs at least 19 columns, or
+		// InvalidOperationException names the table and the counts.
 		sqlQuery = "SELECT * FROM models_muscles WHERE id = '" + modelId + "'";
 		dbcmd = dbcon.CreateCommand();
 		dbcmd.CommandText = sqlQuery;
 		reader = dbcmd.ExecuteReader();
 		ArrayList retValue = new ArrayList();
 		while (reader.Read()) {
+			RequireColumns("models_muscles", 19);
 			ArrayList row = new ArrayList();
 			string description_en = (string) reader.GetValue(2);
 			string description_it = (string) reader.GetValue(3);
@@ -538,6 +555,8 @@
 		ArrayList retValue = new ArrayList();
 		while (reader.Read()) {
 			ArrayList row = new ArrayList();
+			// The price sits at position 13, so each row needs at least 14 columns.
+			RequireColumns("store", 14);
 			int cat = Convert.ToInt32(reader.GetValue(1));
 			string title_en = (string) reader.GetValue(3);
 			string title_it = (string) reader.GetValue(4);
@@ -671,6 +690,29 @@
 	}
 
 	/// <summary>
+	/// Throws FileNotFoundException naming path when the database file does not exist. Without
+	/// this check, opening the connection would create a new empty file there, and the first query
+	/// would fail later with "no such table".
+	/// </summary>
+	private static void RequireDatabaseFile(string path)
+	{
+		if (!File.Exists(path)) {
+			throw new FileNotFoundException("SQLite database not found at '" + path + "'. Check that the file is bundled in StreamingAssets.", path);
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the current row has fewer columns than a positional
+	/// read needs, naming the table and both counts instead of letting GetValue fail on an index.
+	/// </summary>
+	private void RequireColumns(string tableName, int required)
+	{
+		if (reader.FieldCount < required) {
+			throw new InvalidOperationException("Table '" + tableName + "' has " + reader.FieldCount + " columns, but reading it by position needs at least " + required + ".");
+		}
+	}
+
+	/// <summary>
 	/// Releases the reader, then the command, then the connection. The null checks let it run even
 	/// if no query was made, but dbcon.Close throws if OpenDB never ran or if CloseDB is called
 	/// twice. OpenDB must run again before the next query.
